The instanced path's 30-second debug summary misreports what it covers. It always says "last 30 s", even when the window ran longer between reports, or began before debug logging was switched on. It also throws away data it is handed: the clear-call and instance counts passed with each group draw, and the sub-timer totals gathered between reports, are cleared without ever being printed. The report should state the span it really covers, start a fresh window when debug logging comes on, and include the clear calls, instances and any sub timings measured.

The summary lives in `Say`. It runs on every call, and once `Time.unscaledTime` passes `s_nextSay` it sets the next deadline 30 seconds ahead. If `Split` is on and at least one group was drawn, it logs a line that starts with the fixed text "last 30 s". Then it zeroes every `w_*` counter and clears `s_sub`. `Split` simply mirrors `EasyBakeLog.DebugOn()`, and the same flag gates `SubT` and, in the group draw, the call to `NoteGroupDraw`.

I see three weaknesses, and they share one cause: the summary does not track the window it is reporting on.

First, the label. The counters cover the time from the previous reset up to the call that crosses `s_nextSay`. That span is at least 30 seconds, and more when calls are sparse. Say the last reset happened at t = 10, and the next call to `Say` comes at t = 75 after a long hitch. The present line still prints "last 30 s" over 65 seconds of counts. The label is also wrong in the other direction. Suppose debug logging is turned on at t = 100 while the deadline stands at 120. The report at 120 says "last 30 s" but holds about 20 seconds of split-gated counts, plus whatever the ungated counters picked up before. The 30-second figure only holds when nothing unusual happens.

Second, `NoteGroupDraw` receives `clearCalls` and `instances` and drops both. The group draw passes its clear-call count and `total * parts.Length` as the instance count. These are the only per-draw figures that tell how much instancing work one group call carries, and today they never reach the report. Third, `SubAcc` adds measured ticks into `s_sub`. The indirect instance path, for one, times slot 2 that way. `Say` then clears those slots every window without printing them, so the timing is measured and thrown away.

I will fix this inside `Say` and its bookkeeping. I keep the log key and the rest of the line unchanged so that anyone reading the log still finds the same fields. I add an `s_windowStart` time, set whenever the window is reset. The line then prints `now - s_windowStart` with the `0` format in place of the constant 30. The deadline stays `now + 30f`, so reports still come at the same pace. Only the label becomes honest. With the hitch example, the label reads "last 65 s". In the normal case, say a reset at 90.0 and a report at 120.4, it still reads "last 30 s".

To handle debug logging being switched on, I remember the last seen `Split` value in `s_wasSplit`. When `Split` is on and was off on the previous call, `Say` resets the window and returns without logging. The first report after logging comes on then covers a full window that started at that moment. In the t = 100 example, the window restarts at 100, and the next report comes at 130 labelled "last 30 s". The same path covers startup. `s_wasSplit` starts false, so if debug logging is already on, the first `Say` opens the window at the current time rather than at zero. While `Split` stays off, the deadline and the reset keep ticking every 30 seconds as they do today, so nothing builds up unbounded.

I considered an alternative: reset the counters whenever `Split` changes, from inside the `Note*` methods. That would put a check into every hot-path note call, and those calls happen many times per frame. Checking once per `Say` costs nothing, and `Say` is already the place where windows are decided. I also considered dropping the label entirely. But a rate such as tris per report is only meaningful if you know the span, so printing the real span is the better fix.

The reset code now has two callers: the normal end of a window and the restart when logging comes on. So I move it into a private `ResetWindow(now)` that sets `s_nextSay` and `s_windowStart`, zeroes all counters, and clears `s_sub`. The new counters `w_clearCalls` (an int, like `w_calls`) and `w_instances` (a long, like the tris counters, because instance totals over 30 seconds can grow large) join those zeroing chains, so they cannot leak across windows.

For the report, the calls field becomes "N call(s) + M clear call(s), K instance(s)". A window with a single group draw of calls = 3, clearCalls = 2 and instances = 400 now prints "3 call(s) + 2 clear call(s), 400 instance(s)" where the present line prints only "3 call(s)". For the sub timings, a small `SubSummary` helper next to `SubAcc` lists only the non-zero slots, by index, in milliseconds with the same `0.0` format and the same ticks-to-ms conversion used for the draw times. When no sub timer ran, it returns an empty string, so the line ends exactly as before with the other-camera count. The slots have no names in this class, so I print them by number rather than invent labels. The helper needs `StringBuilder`, which means adding `using System.Text`.

Edge cases. `Time.unscaledTime` does not go backwards, so the span is never negative. A window that ends with `w_groups` at zero still resets silently, as now. `s_sub` is cleared at the same point as before, so `SubT` and `SubAcc` behave as they did. The phase totals that `PhaseMsRaw` exposes are untouched, since they are running totals that callers difference themselves. `NoteGroupDraw` keeps its signature, so the group draw's call compiles unchanged and simply has the two extra arguments counted. The changes a reader of the log will notice are the line's text (the span figure, the clear-call and instance counts, and a trailing sub-timing list when there is one) and a first report that comes a full window after debug logging is switched on.

A test should pin down four things. With debug logging already on, the first `Say` logs nothing and a report follows about 30 seconds later. A `Say` that crosses the deadline after a long gap reports that gap rather than 30. Clear calls and instances passed to `NoteGroupDraw` show up summed in the next report and are zero in the one after. A tick count placed in a sub slot through `SubAcc` is printed for its index once and then cleared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using BelriNia.EasyBake;
 using UnityEngine;
 
@@ -17,9 +18,12 @@
         private static readonly List<(ZoneInstanceGroup g, bool far)> s_roofs = new List<(ZoneInstanceGroup, bool)>();
         private static int s_roofFrame = -1;
         private static bool s_hooked;
-        private static long w_tris, w_farTris, w_shadowTris, w_proxyTris, w_drawTicks, w_groupTicks;
-        private static int w_calls, w_groups, w_otherCam, w_cullIn, w_cullOut, w_cullRebuilds, w_lodCulled, w_lodDrawn, w_roofs;
+        private static long w_tris, w_farTris, w_shadowTris, w_proxyTris, w_drawTicks, w_groupTicks, w_instances;
+        private static int w_calls, w_clearCalls, w_groups, w_otherCam, w_cullIn, w_cullOut, w_cullRebuilds, w_lodCulled, w_lodDrawn, w_roofs;
         private static float s_nextSay;
+        // When the current report window began, and whether debug logging was on at the last Say.
+        private static float s_windowStart;
+        private static bool s_wasSplit;
 
         /// <summary>Timings split per draw: on while debug logging is.</summary>
         internal static bool Split => EasyBakeLog.DebugOn();
@@ -55,6 +59,8 @@
         {
             w_groups++;
             w_calls += calls;
+            w_clearCalls += clearCalls;
+            w_instances += instances;
             w_groupTicks += ticks;
             w_drawTicks += drawTicks;
             if (otherCamera) w_otherCam++;
@@ -78,6 +84,19 @@
 
         internal static long SubT() => Split ? Stopwatch.GetTimestamp() : 0L;
         internal static void SubAcc(int i, long t0) { if (t0 != 0 && i >= 0 && i < s_sub.Length) s_sub[i] += Stopwatch.GetTimestamp() - t0; }
+
+        /// <summary>The window's sub timings by slot, in ms, for the report; empty when none ran.</summary>
+        private static string SubSummary()
+        {
+            var b = new StringBuilder();
+            for (int i = 0; i < s_sub.Length; i++)
+            {
+                if (s_sub[i] == 0) continue;
+                b.Append(b.Length == 0 ? "; sub timings" : ",").Append(" #").Append(i).Append(' ')
+                    .Append((s_sub[i] * 1000.0 / Stopwatch.Frequency).ToString("0.0")).Append(" ms");
+            }
+            return b.ToString();
+        }
 
         /// <summary>Once: other game and reflection cameras draw the baked groups too (InstancedOtherCameraRedraw),
         /// or at least the roof groups the main draw handed off.</summary>
@@ -103,18 +122,36 @@
             foreach (var r in s_roofs) r.g.Draw(r.far, cam);
         }
 
-        /// <summary>Every 30 s at debug level: what the instanced path drew.</summary>
+        /// <summary>Every 30 s at debug level: what the instanced path drew since the last report. The report names
+        /// the span it really covers, and the window starts over when debug logging comes on, so counts gathered
+        /// before that never pass for a full window.</summary>
         internal static void Say()
         {
             float now = Time.unscaledTime;
+            bool split = Split;
+            if (split && !s_wasSplit)
+            {
+                s_wasSplit = true;
+                ResetWindow(now);
+                return;
+            }
+            s_wasSplit = split;
             if (now < s_nextSay) return;
+            if (split && w_groups > 0)
+                EasyBakeLog.Debug($"[Instanced] last {now - s_windowStart:0} s: {w_groups} group draw(s), {w_calls} call(s) + {w_clearCalls} clear call(s), {w_instances:N0} instance(s), "
+                    + $"{w_tris:N0} tris ({w_farTris:N0} far, {w_shadowTris:N0} casting, {w_proxyTris:N0} shadow proxy), "
+                    + $"draw {w_drawTicks * 1000.0 / Stopwatch.Frequency:0.0} of {w_groupTicks * 1000.0 / Stopwatch.Frequency:0.0} ms; culled {w_cullOut:N0} kept {w_cullIn:N0} ({w_cullRebuilds} rebuild(s)); "
+                    + $"LOD drawn {w_lodDrawn:N0} culled {w_lodCulled:N0}; roof hand-offs {w_roofs}; other-camera draws {w_otherCam}{SubSummary()}");
+            ResetWindow(now);
+        }
+
+        /// <summary>Starts a new 30 s report window: counters and sub timings go back to zero.</summary>
+        private static void ResetWindow(float now)
+        {
             s_nextSay = now + 30f;
-            if (Split && w_groups > 0)
-                EasyBakeLog.Debug($"[Instanced] last 30 s: {w_groups} group draw(s), {w_calls} call(s), {w_tris:N0} tris ({w_farTris:N0} far, {w_shadowTris:N0} casting, {w_proxyTris:N0} shadow proxy), "
-                    + $"draw {w_drawTicks * 1000.0 / Stopwatch.Frequency:0.0} of {w_groupTicks * 1000.0 / Stopwatch.Frequency:0.0} ms; culled {w_cullOut:N0} kept {w_cullIn:N0} ({w_cullRebuilds} rebuild(s)); "
-                    + $"LOD drawn {w_lodDrawn:N0} culled {w_lodCulled:N0}; roof hand-offs {w_roofs}; other-camera draws {w_otherCam}");
-            w_tris = w_farTris = w_shadowTris = w_proxyTris = w_drawTicks = w_groupTicks = 0;
-            w_calls = w_groups = w_otherCam = w_cullIn = w_cullOut = w_cullRebuilds = w_lodCulled = w_lodDrawn = w_roofs = 0;
+            s_windowStart = now;
+            w_tris = w_farTris = w_shadowTris = w_proxyTris = w_drawTicks = w_groupTicks = w_instances = 0;
+            w_calls = w_clearCalls = w_groups = w_otherCam = w_cullIn = w_cullOut = w_cullRebuilds = w_lodCulled = w_lodDrawn = w_roofs = 0;
             Array.Clear(s_sub, 0, s_sub.Length);
         }
     }
